The invoice tests cover only a few paths and leave gaps. The refused empty save checks only the message, not that nothing was stored or that the offered number stayed the same. Totals are checked for one amount below ten thousand. Today's sales are checked after one invoice only, and no test has an invoice from another day. The print order of lines and the number offered after several saves are also unchecked. I want cases covering each of these, so that a regression in numbering, sales totals or formatting fails a test.

The test class resets the database with two products, قند at 1500 and چای at 4000, and works the invoice form through a few helpers. Open reaches Customer_Frm through the ribbon, and Line picks a product by index, types a quantity and presses BtnAdd. The first test carries most of the weight. It refuses an empty save, saves one invoice of 2 × قند and 1 × چای, checks the row in Factor, refreshes the main form and reads lbl_count1 and txt_sumprice1, and then runs a search report. The other tests cover printing and preview, two forms saving at once, and the layout setting.

Some behaviour the class relies on is never pinned down. The empty save is checked only by the text of its message. A form could show "کاربر محترم فاکتور بدون کالا قابل ثبت نمی باشد" and still insert a header row into Factor, or move txt_sh_factor forward. Nothing checks either. I want two assertions right after the refusal: Factor holds zero rows, and txt_sh_factor still reads "1". Both are cheap and both follow from what a refused save ought to mean.

The main form's daily figures are read by hand, as three lines that press BtnRefresh and then read lbl_count1 and txt_sumprice1. New tests will need the same reading several times, so I want a small static helper next to Open and Line. It will press refresh and return the count and the sum as a pair of strings. The existing lines then become one comparison against ("1", "7,000"). That check is exactly as strict as the two it replaces, because a value tuple of strings compares element by element. The header comment at the top describes the helpers, so it gets a sentence for the new one.

The total formatting is checked at a single point, 7000 shown as "7,000". That value has one group separator and one digit in front of it. It cannot tell a correct thousands format from a format that writes one comma at a fixed place, and it says nothing about amounts of a million or more. A theory over single lines fits this better than more asserts in the long test. With 1 × قند the sum should read "1,500". With 3 × چای it should read "12,000". With 250 × چای it should read "1,000,000". The same rows can also pin down txt_price. The first test's comment already says the price stays unformatted, so txt_price should read "1500" or "4000" for whichever product was picked last.

The theory should also save the invoice. It can then check that the stored total is the plain number and not the shown text. The two-form test already reads Factor_Detail through a string_agg join that yields values like "1:1500". Reusing that query shape gives "1:1500", "1:12000" and "1:1000000" for the three rows. If the form ever stored the formatted text from txt_sum, the third row would come back as "1:1,000,000" and fail. That is the bug the row exists to catch.

The print test shows the lines are numbered 1 and 2 in the detail table, and that "4500" appears in the printout. It does not show that the printout keeps that order. I want to check that both product names appear and that چای comes before قند in the printed text. I also want to assert that BtnPrint becomes enabled after the save, because the test already asserts that it starts disabled. Without the positive half, a print button that stays disabled would fail only at the Ui.Click inside Printed, and that failure would point at the wrong cause.

Today's sales have two untested edges: more than one invoice, and an invoice that is not from today. For the first, I save 2 × قند plus 1 × چای, then open a fresh form. That form should offer "2", as the first test shows after a save. I save 3 × قند on it and expect the helper to return ("2", "11,500"), since 7000 + 4500 = 11500. I use a new form rather than reusing the saved one. The test does not establish whether the form clears its lines after a save, and reusing it would make the expected total depend on that.

For the second edge I use Db.Invoice in the same way the layout test does, passing DateTime.Now.AddDays(-1) in place of DateTime.Now. That seeds invoice 7 dated yesterday. A form opened afterwards should offer "8". The two-form test's name speaks of the next free number, and the highest saved number is 7, so numbering continues past it. Saving 2 × چای then gives one invoice today worth 8000. The helper must return ("1", "8,000"), not a count of 2 or a sum of 9,500. A Factor count for sh_factor = 8 confirms the save landed under the offered number. I deliberately avoid reading the Factor_Detail rows for invoice 7. What Db.Invoice writes there is probably one line of 1500, but this test does not need it.

The two-form test stops after printing invoice 2. One more line makes it cover what comes next: a third form opened once both are saved should offer "3". Open returns the newest child, as first and second already show, so Open(main) inside the assertion picks up the new form.

I considered folding the new checks into the first test, which already saves and refreshes. It is long already, and a failure there would be hard to place. Separate tests name the rule they guard, and the theory rows each report on their own. I also considered counting Factor rows in the theory. The string_agg result already covers that, because a missing or duplicated row changes the joined text.

There are a few edge cases. The refusal check must come before the customer name and lines are entered, which is where it sits now. IndexOf returns -1 when a name is missing, so the ordering assertion alone would pass on a printout that lacks چای but has قند. That is why the two Contains checks come first. The value tuple comparison needs the helper to return strings in a fixed order, count first and sum second, and every call site will use that order. Every new test closes main, as the existing ones do, so the UI state does not leak between runs.

Nothing outside the test class changes. The helpers keep their names and signatures, and every existing assertion stays, including the refresh checks, which now go through the helper. The only calls used are ones the file already makes in the same way: Ui.Find, Ui.Click, Ui.Answer, Ui.Printed, Db.Value, Db.Invoice and the main form's txt_sumprice1, plus xunit's Theory, InlineData and Assert.True from the namespace already imported, and string.IndexOf and DateTime.AddDays.

@@ -2,7 +2,8 @@
  * Exercises invoices on a reset database holding two products, قند at 1500 and چای at 4000, and
  * one invoice type. Open reaches Customer_Frm through the second ribbon tab. Line picks a product
  * by its index in com_cala, types a quantity and adds the line; index 0 is قند and index 1 is چای,
- * as the totals below bear out.
+ * as the totals below bear out. Today presses the main form's refresh button and returns today's
+ * invoice count and sales total as the main form shows them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
             Ui.Click(frm, "BtnAdd");
         }
 
+        static (string count, string sum) Today(Main_Frm main)
+        {
+            Ui.Click(main, "BtnRefresh");
+            return (main.Controls.Find("lbl_count1", true).Single().Text, main.txt_sumprice1.Text);
+        }
+
         [Fact]
         public void SavedInvoiceRaisesTodaysSalesAndShowsInTheReportAndTheNextGetsTheNextNumber()
         {
@@ -43,6 +50,9 @@
             Assert.Equal("1", Ui.Find<TextBox>(frm, "txt_sh_factor").Text);
             // An invoice with no lines must be refused with a single message.
             Assert.Equal(new[] { "کاربر محترم فاکتور بدون کالا قابل ثبت نمی باشد" }, Ui.Answer("OK", () => Ui.Click(frm, "BtnSave")));
+            // The refusal stores nothing and keeps offering number 1.
+            Assert.Equal(0L, Db.Value("SELECT count(*) FROM Factor"));
+            Assert.Equal("1", Ui.Find<TextBox>(frm, "txt_sh_factor").Text);
 
             Ui.Find<TextBox>(frm, "txt_customer").Text = "رضایی";
             Line(frm, 0, "2");
@@ -59,9 +69,7 @@
             // The query is built by concatenation from today's Shamsi date and its numeric form,
             // both taken from Db.Shamsi.
             Assert.Equal(1L, Db.Value("SELECT count(*) FROM Factor WHERE sh_factor = 1 AND customer = 'رضایی' AND factor_type = 'فروش' AND date_factor = '" + today.date + "' AND date_num = " + today.num));
-            Ui.Click(main, "BtnRefresh");
-            Assert.Equal("1", main.Controls.Find("lbl_count1", true).Single().Text);
-            Assert.Equal("7,000", main.txt_sumprice1.Text);
+            Assert.Equal(("1", "7,000"), Today(main));
 
             SearchFactor_Frm search = new SearchFactor_Frm();
             search.Show();
@@ -78,6 +86,24 @@
             main.Close();
         }
 
+        [Theory]
+        [InlineData(0, "1", "1500", "1,500", "1500")]
+        [InlineData(1, "3", "4000", "12,000", "12000")]
+        [InlineData(1, "250", "4000", "1,000,000", "1000000")]
+        public void ASingleLineShowsItsSumGroupedAndIsStoredUngrouped(int cala, string number, string price, string sum, string stored)
+        {
+            Main_Frm main = Ui.Main();
+            Customer_Frm frm = Open(main);
+            Line(frm, cala, number);
+            // txt_price keeps the product's price as it is, while txt_sum groups every thousand.
+            Assert.Equal(price, Ui.Find<TextBox>(frm, "txt_price").Text);
+            Assert.Equal(sum, Ui.Find<TextBox>(frm, "txt_sum").Text);
+            Ui.Answer("OK", () => Ui.Click(frm, "BtnSave"));
+            // The saved line holds the plain total under invoice 1, not the grouped text.
+            Assert.Equal("1:" + stored, Db.Value("SELECT string_agg(f.sh_factor || ':' || d.price_result, ' ' ORDER BY f.sh_factor) FROM Factor f JOIN Factor_Detail d ON d.sh_factor = f.sh_factor"));
+            main.Close();
+        }
+
         [Fact]
         public void PrintPrintsTheSavedInvoiceWithItsLinesNumberedAndPreviewPrintsFromItsButton()
         {
@@ -87,6 +113,8 @@
             Line(frm, 1, "1");
             Line(frm, 0, "3");
             Ui.Answer("OK", () => Ui.Click(frm, "BtnSave"));
+            // Printing becomes possible once the invoice is saved.
+            Assert.True(Ui.Find<Button>(frm, "BtnPrint").Enabled);
 
             // The lines were added چای first, then 3 × قند, so the second line totals 4500 and the
             // rows are numbered 1 and 2 in that order.
@@ -94,6 +122,10 @@
             Assert.Contains("txt_title: فروش", printed);
             Assert.Equal(new[] { "1", "2" }, Db.Query("SELECT radif FROM Factor_Detail ORDER BY ID").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
             Assert.Contains("4500", printed);
+            // Row 1, چای, is printed before row 2, قند.
+            Assert.Contains("چای", printed);
+            Assert.Contains("قند", printed);
+            Assert.True(printed.IndexOf("چای") < printed.IndexOf("قند"));
 
             string preview = null;
             // The preview's own print button must print exactly what the preview shows, apart from
@@ -106,6 +138,22 @@
             }));
             Assert.Contains("txt_title: فروش", preview);
             Assert.Equal(preview.Replace("\r", ""), printed.Replace("\r", ""));
+            main.Close();
+        }
+
+        [Fact]
+        public void YesterdaysInvoiceIsLeftOutOfTodaysSalesButStillAdvancesTheNumber()
+        {
+            Db.Invoice(7, DateTime.Now.AddDays(-1), 1, 1500);
+            Main_Frm main = Ui.Main();
+            Customer_Frm frm = Open(main);
+            // Invoice 7 is the highest saved, so the form offers 8.
+            Assert.Equal("8", Ui.Find<TextBox>(frm, "txt_sh_factor").Text);
+            Line(frm, 1, "2");
+            Ui.Answer("OK", () => Ui.Click(frm, "BtnSave"));
+            Assert.Equal(1L, Db.Value("SELECT count(*) FROM Factor WHERE sh_factor = 8"));
+            // Only today's invoice, 2 × چای, counts towards today's sales.
+            Assert.Equal(("1", "8,000"), Today(main));
             main.Close();
         }
 
@@ -136,6 +184,28 @@
             Assert.Contains("4000", printed);
             // Printing from second prints invoice 2 alone.
             Assert.DoesNotContain("1500", printed);
+            // A form opened once both are saved offers the number after them, 3.
+            Assert.Equal("3", Ui.Find<TextBox>(Open(main), "txt_sh_factor").Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void TodaysSalesAddUpEverySavedInvoice()
+        {
+            Main_Frm main = Ui.Main();
+            Customer_Frm frm = Open(main);
+            Line(frm, 0, "2");
+            Line(frm, 1, "1");
+            Ui.Answer("OK", () => Ui.Click(frm, "BtnSave"));
+            Assert.Equal(("1", "7,000"), Today(main));
+
+            // A fresh form takes the second invoice, 3 × قند, under number 2.
+            Customer_Frm next = Open(main);
+            Assert.Equal("2", Ui.Find<TextBox>(next, "txt_sh_factor").Text);
+            Line(next, 0, "3");
+            Ui.Answer("OK", () => Ui.Click(next, "BtnSave"));
+            // 7000 + 4500 = 11500 over two invoices.
+            Assert.Equal(("2", "11,500"), Today(main));
             main.Close();
         }
 
